Time-scale blends that overlap or cover several layers end up with the wrong values. If a blend on a layer is still running when a new request comes in for that layer, the old blend keeps writing and can leave the layer at its own target. This holds whether the new request is an instant set or another blend. A blend over several layers also starts every layer from the first layer's current value, so the other layers jump at the start. It fails outright if the first layer is unknown. Each layer should follow the latest request made for it and blend from its own current value.

Today a blend is an independent coroutine that writes `LayerTimeScale[layer]` every frame until `t` reaches 1. Nothing records which request currently owns a layer. The instant overloads write the dictionary once and return, so a blend already running overwrites that value on its next frame. Two blends on the same layer both write every frame, and whichever finishes last decides the result. For a pause or resume effect, a late resume can be undone by an earlier fade-out that is still in flight.

The second fault is in the cache step of the list sequence. `from` is read once from `LayerTimeScale[layers[0]]` and used for every layer in the list. Take Effects at 1 and Movement at 0.5, blended together to 0 over one second. On the first frame Movement jumps to 1. Halfway through, both read 0.5, although Movement should read 0.25. If the first layer is not in the table, the indexer throws and the blend never runs. The list overload with a duration even carries a comment warning about that case.

I considered stopping the old coroutines with StopCoroutine. That needs the Coroutine handles kept per layer, and one coroutine can cover several layers. A new request for only one of them would then kill the blend on the others as well. Instead I keep a request counter per layer, `LayerRequestId`, and a small `claimLayer` helper that bumps the counter and returns the new value. Every instant set claims the layer it writes. Every blend claims its layers when it starts and records the ids it got. On each frame the blend writes a layer only while the stored counter still equals its id. A superseded blend thus loses only the layers it has lost. When it owns none of them any more, it ends with `yield break` instead of running on for nothing.

The blend's setup now builds three parallel lists: the layers it owns, each one's starting value, and each one's claim id. Unknown layers are skipped at that point, so the guard in the per-frame loop is no longer needed. A layer listed twice is skipped the second time. Without that, its second claim would make the first entry stale, and only the second entry would write that layer.

The claim has to happen at the moment of the call, or an instant set made later in the same frame could still lose. StartCoroutine runs the list sequence synchronously up to its first `yield return null`, so the claims are made inside the call. The single-layer duration overload currently goes through the wrapper sequence, which yields the list sequence as a nested enumerator. I do not want the claim to depend on when the engine steps that nested one. So that overload now starts the list sequence directly with a one-element list. The protected wrapper stays as it is for any subclass that uses it. The list overload with a duration loses its comment about the first layer, since an unknown first layer is now simply skipped.

Example: Effects is blended from 1 to 0 over one second, and 0.25 real seconds later it is set instantly to 1. Under the present lines the blend keeps writing, and Effects reaches 0 after the second ends. Under the new lines the instant set raises the counter. The blend finds its id stale on the next frame, writes nothing and stops, so Effects stays at 1. With the Effects and Movement example above, the midpoint now gives 0.5 and 0.25, and each layer ends at exactly 0 because `t` is still clamped to 1.

Behaviour that does not overlap is unchanged. An instant set of Movement to 0.5 still yields half the delta time. A lone blend of Effects from 1 to 0 over one second still passes through about 0.5 at the midpoint and ends at 0. Layers outside the table are still ignored by every overload, and nothing is added to `LayerTimeScale`. One visible difference is that a superseded blend finishes early. Code waiting on it therefore resumes sooner.

Tests should pin down four things. An instant set made during a blend survives the blend's remaining frames. A second blend on the same layer wins over the first. A multi-layer blend starts each layer from its own value. A list whose first layer is unknown still blends the known layers.

@@ -13,6 +13,10 @@
 	// Should the whole game be paused (game resumed), instantly change movement speed to normal time scale or interpolate to reach normal speed by time,
 	// or speed up the whole game, etc., we use layers to separate those effects and combine them later.
 	protected Dictionary<TimeLayer, float> LayerTimeScale = new Dictionary<TimeLayer, float>();
+
+	// Counts the requests made for each layer. A running blend only writes a layer while the id it
+	// claimed for that layer is still the latest, so the most recent request always wins.
+	protected Dictionary<TimeLayer, int> LayerRequestId = new Dictionary<TimeLayer, int>();
 
 	public static TimeController Instance {
 		get {
@@ -45,30 +49,43 @@
 			return 0;
 	}
 	
+	// Marks a new request for the layer; any blend still holding an older id stops writing it.
+	protected int claimLayer(TimeLayer layer) {
+		int id;
+		LayerRequestId.TryGetValue(layer, out id);
+		id++;
+		LayerRequestId[layer] = id;
+		return id;
+	}
+	
 	public void setTimeScaleWithLayers(TimeLayer layer, float scale) {
 		// Unknown layers are ignored rather than added.
-		if(LayerTimeScale.ContainsKey(layer))
+		if(LayerTimeScale.ContainsKey(layer)) {
+			claimLayer(layer);
 			LayerTimeScale[layer] = scale;
+		}
 	}
 	
 	public void setTimeScaleWithLayers(TimeLayer layer, float scale, float duration) {
+		// The list sequence is started directly so the layer is claimed during this call.
 		if(LayerTimeScale.ContainsKey(layer))
-			StartCoroutine(TimeScaleChangeSequence(layer, scale, duration));
+			StartCoroutine(TimeScaleChangeSequence(new List<TimeLayer>() {layer}, scale, duration));
 	}
 	
 	public void setTimeScaleWithLayers(List<TimeLayer> layers, float scale) {
 		for(int i = 0; i < layers.Count; i++) {
 			TimeLayer layer = layers[i];
-			if(LayerTimeScale.ContainsKey(layer))
+			if(LayerTimeScale.ContainsKey(layer)) {
+				claimLayer(layer);
 				LayerTimeScale[layer] = scale;
+			}
 		}
 	}
 	
 	public void setTimeScaleWithLayers(List<TimeLayer> layers, float scale, float duration) {
 		if(layers.Count <= 0)
 			return;	
-			// Unlike the other overloads, this one does not check the layers here. The first layer
-			// must already be in the table, as the sequence reads its value.
+			// Unknown layers are skipped by the sequence itself.
 			StartCoroutine(TimeScaleChangeSequence(layers, scale, duration));
 	}
 	
@@ -78,8 +95,19 @@
 		if(Mathf.Approximately(duration, 0.0f))
 			duration = 0.001f;
 
-		// Cache current timescale
-		float from = LayerTimeScale[layers[0]];
+		// Cache each layer's own current timescale and claim the layer for this blend. Unknown
+		// layers and repeats are skipped.
+		List<TimeLayer> owned = new List<TimeLayer>();
+		List<float> from = new List<float>();
+		List<int> ids = new List<int>();
+		for(int i = 0; i < layers.Count; i++) {
+			TimeLayer layer = layers[i];
+			if(!LayerTimeScale.ContainsKey(layer) || owned.Contains(layer))
+				continue;
+			owned.Add(layer);
+			from.Add(LayerTimeScale[layer]);
+			ids.Add(claimLayer(layer));
+		}
 		float to = scale;
 		float t = 0.0f;
 		
@@ -98,11 +126,16 @@
 				act = false;
 				t = 1.0f;
 			}
-			for(int i = 0; i < layers.Count; i++) {
-				TimeLayer layer = layers[i];
-				if(LayerTimeScale.ContainsKey(layer))
-					LayerTimeScale[layers[i]] = (1 - t) * from + t * to;
+			// A layer claimed by a later request is left alone; once no layer is ours, stop.
+			bool anyOwned = false;
+			for(int i = 0; i < owned.Count; i++) {
+				if(LayerRequestId[owned[i]] != ids[i])
+					continue;
+				anyOwned = true;
+				LayerTimeScale[owned[i]] = (1 - t) * from[i] + t * to;
 			}
+			if(!anyOwned)
+				yield break;
 			
 			yield return null;
 		}
